The Continuous Testing options page gives only bare labels. When tests start on Build, the build-scope choice is greyed out, and nothing on the page says why. Nothing helps a user weigh building fewer projects against building the whole solution, or says when tests need every file shadow-copied.

Put a short explanation under each of the three choices: trigger, build scope and shadow copy. The build-scope explanation should be greyed out along with its choice. Existing labels, stored values, the order of the choices and the internal-mode switch must stay as they are.

The page is a column of radio groups bound to ContinuousTestingSettings. The trigger group offers "Build" and "Save", the build-scope group is titled "On Save, automatically build:", and the shadow-copy group offers "Assemblies and symbol files" or "All files from tests start folder". Each point pairs a stored value with a label, and that label is all the help a user gets. The labels name the values well enough, but they do not say what follows from picking one.

The gap is most visible in the build-scope group. Its Enabled property receives the result of comparing the edited trigger mode with ContinuousTestingTriggerMode.Save. With WithBuild selected the comparison gives false and the whole group goes grey. The only clue is the words "On Save" in its title, so a user who wants to change the scope has to work out that the choice above controls it. With Save selected the comparison gives true and the group comes alive, again without a word about why one scope might be better than another.

I want one short hint under each of the three choices. The trigger hint says that with Build the scope below is not used, and that with Save a save also builds the selected projects. The build-scope hint weighs quick feedback against keeping the rest of the solution built. The shadow-copy hint says when copying everything is worth the time, namely when tests read data files from the start folder. That wording rests on the labels and on the condition that disables the group. It deliberately makes no finer promise about the order in which builds and test runs happen, because the page itself does not settle that.

An obvious alternative is to lengthen the labels. I reject it because the labels are what users already recognise, and three long radio captions in a row are harder to scan than one sentence below them. Another is to show a different hint for each selected value, switching visibility as the user clicks. That would tie the page to more properties and make the layout move under the mouse, while the comparison between values, which is what the user needs, would never be on screen in full. A static sentence that covers both sides of the choice is simpler and more useful.

The one hint that should react is the build-scope hint. If it stayed bright while its group was grey, the page would advise on something that cannot be changed. The trigger value already comes from GetValueProperty on the options transaction context, so I keep that property in a local, triggerMode, and flow it twice with the same condition: once into buildMode.Enabled as today and once into the hint's Enabled. For WithBuild both receive false, and for Save both receive true. Today the same two inputs give false and true for the group alone, so its behaviour does not move. Reading the property once also means both controls follow the same source, including edits that are not yet saved.

Placement needs a little care. The build-scope group sits two indents deep so that it reads as belonging to Save, and the trigger hint now lands between the two. I considered putting the trigger hint after the build-scope group, but there it would read as a remark about the scope. Between them it works as a bridge, since its text speaks of the build scope "below", and the double indent still marks the group as subordinate. The comment about the indents has to mention the hint, otherwise it describes a layout that no longer holds.

All three hints go through a small AddHint helper. It opens one Indent, adds the text with AddCommentText and returns the control, so that the build-scope case can reach Enabled and the other two can ignore the result. The extra indent sets the hint apart from the group title. The helper is called from the constructor after the base constructor has run, just as the existing AddRadioOption calls are. The texts live in constants at the top of the class, which keeps the constructor readable as an outline of the page and puts the wording in one place for review.

The Psi-based switch gets no hint. It appears only when IsInternalMode returns true, its readers are probably the people who work on the feature, and I could not write a sentence about its trade-offs that the code here supports. The summary at the top of the file says so, to keep the omission from looking like an oversight.

Nothing about storage changes. The expressions passed to AddRadioOption, the enum and boolean values in the points and their order are all untouched, so a saved configuration opens with the same selection as before. The page does become somewhat taller, and I still have to check in a running product that the longer hints wrap properly at a narrow dialog width.

If this page gets a test, it should pin the coupling first: start with WithBuild and expect both the build-scope group and its hint to be disabled, switch the edited value to Save and expect both enabled, then switch back. A second check should confirm that the trigger and shadow-copy hints stay enabled in either mode. The wording itself is better left to review than frozen in an assertion.

@@ -4,6 +4,9 @@
  * choice below it stays enabled only while the edited trigger mode is Save, because that value is
  * flowed into the option's Enabled property. A shadow-copy choice follows, and a Psi-based
  * detection switch is added only in internal mode.
+ *
+ * Each of the three choices has a short hint under it that helps to pick a value. The build-scope
+ * hint is enabled and disabled together with its choice. The internal switch has no hint.
  */
 using JetBrains.Application;
 using JetBrains.Application.Environment.Helpers;
@@ -29,6 +32,20 @@
   {
     private const string PageId = "RiderVelriRoContinuousTestingPageId";
 
+    // Hints shown under the choices. They explain what follows from a value instead of repeating
+    // its label.
+    private const string TriggerModeHint =
+      "With Build, tests start when you build, and the build scope below is not used. " +
+      "With Save, saving also builds the projects selected below.";
+
+    private const string BuildModeHint =
+      "Building fewer projects gives faster feedback on each save. " +
+      "Building more projects keeps the rest of the solution up to date.";
+
+    private const string ShadowCopyHint =
+      "Copy all files if tests read data files from their start folder. " +
+      "This can take longer when the folder is large.";
+
     public RiderContinuousTestingOptionsPage(
       Lifetime lifetime,
       OptionsPageContext optionsPageContext,
@@ -43,8 +60,10 @@
         new RadioOptionPoint(ContinuousTestingTriggerMode.WithBuild, "Build"),
         new RadioOptionPoint(ContinuousTestingTriggerMode.Save, "Save")
       );
-      // The two nested indents place the build-scope group visually under the Save choice above
-      // it.
+      AddHint(TriggerModeHint);
+
+      // The two nested indents mark the build-scope group as subordinate to the Save choice, even
+      // though the trigger hint stands between them.
       using (Indent())
       using (Indent())
       {
@@ -56,13 +75,17 @@
             "Projects related to continuous testing sessions and projects included in coverage analysis"),
           new RadioOptionPoint(ContinuousTestingBuildMode.WholeSolution, "All projects in solution")
         );
+        var buildModeHint = AddHint(BuildModeHint);
 
         // The value is read from the options transaction context, so the Enabled state follows the
-        // trigger mode being edited on this page for as long as lifetime lasts.
-        optionsSettingsSmartContext.StoreOptionsTransactionContext
-          .GetValueProperty(lifetime, ContinuousTestingSettings.TriggerModeExpression)
-          .FlowIntoRd(lifetime, buildMode.Enabled,
-            tm => tm == ContinuousTestingTriggerMode.Save);
+        // trigger mode being edited on this page for as long as lifetime lasts. The hint follows the
+        // same condition, so it never looks active next to a disabled choice.
+        var triggerMode = optionsSettingsSmartContext.StoreOptionsTransactionContext
+          .GetValueProperty(lifetime, ContinuousTestingSettings.TriggerModeExpression);
+        triggerMode.FlowIntoRd(lifetime, buildMode.Enabled,
+          tm => tm == ContinuousTestingTriggerMode.Save);
+        triggerMode.FlowIntoRd(lifetime, buildModeHint.Enabled,
+          tm => tm == ContinuousTestingTriggerMode.Save);
       }
 
       AddSpacer();
@@ -76,6 +99,7 @@
           new RadioOptionPoint(false, "Assemblies and symbol files"),
           new RadioOptionPoint(true, "All files from tests start folder")
         );
+        AddHint(ShadowCopyHint);
       }
 
       // The Internal Options header and its switch are added only when the product configuration
@@ -88,5 +112,15 @@
           (RichText) "Use Psi-based changes detection");
       }
     }
+
+    // Adds an explanatory text under the choice that was added last, one indent deeper than the
+    // title of that choice. The control is returned so that its state can be bound.
+    private BeControl AddHint(string text)
+    {
+      using (Indent())
+      {
+        return AddCommentText(text);
+      }
+    }
   }
 }
